When a player has built several stations of the same kind, opening by kind always shows the one built last, so the panels of the earlier ones can't be reached. Callers need to open one particular station by its uid. Opening by kind must keep working as it does.

`Open` takes a kind and sets `Opened` to `Stations.FindLast(x => x.Kind == kind)`. That suits a caller who only knows the kind, but the choice of station and the work of showing it sit in one body, so nobody can ask for a different station. With two stations of kind "Furnace", uids "0" and "3", built in that order, `Open("Furnace")` makes "3" the opened one, and no argument leads to "0". `Open("0")` compares "0" with kinds, finds nothing and leaves `Opened` null.

I split the two concerns. `Open` keeps its signature and its `FindLast`, and hands the result to a private `Show`, which sets `Opened` and carries on with the existing body. The new `OpenInstance` looks the station up through `TryGetInstance` and calls the same `Show`, so the burner and manufacture listeners get the chosen station exactly as they do now. I don't make `Open` try uids as well as kinds: both are plain strings, and a value that happened to match the other sort would open the wrong station. The status storage popup already passes a field named `_uid` to `Open`, and its meaning should not shift. For the same reason an overload is no use.

The rest of the body still works with a local `kind`, so `Show` takes it from the instance. For a station found by kind that is the very string the caller passed. For no match it is null along with `Opened`, and I expect the window call to be skipped then, as it must be today. An unknown uid differs on purpose: `OpenInstance` returns false before touching anything, so the station opened earlier stays, whereas `Open` with an unknown kind still sets `Opened` to null.

A test should build two stations of one kind and check that `OpenInstance("0")` returns true with `Opened.Uid` equal to "0", that `Open` by kind still gives "3", and that an unknown uid returns false and leaves `Opened` alone. Panels that are looked up by kind probably read `Opened` for their contents; that still has to be checked for each before a caller relies on this for them.

@@ -121,9 +121,15 @@
         /// <summary>
         /// A station opened (by its kind) shows its panel in the backpack window: the last built of that kind (a burner, the burner's panel).
         /// </summary>
-        public void Open(string kind)
-        {
-            Opened = Stations.FindLast(x => x.Kind == kind);
+        public void Open(string kind) => Show(Stations.FindLast(x => x.Kind == kind));
+
+        /// <summary>
+        /// Makes a station the one opened, hands it to its panel and opens the backpack window there.
+        /// </summary>
+        private void Show(StationInstance instance)
+        {
+            Opened = instance;
+            string kind = instance?.Kind;
             if (IsBurner(Opened))
                 _onOpen?.Invoke(Opened);
             if (Opened?.Station.Type == StationType.Manufacture)
@@ -265,6 +271,18 @@
         public bool TryGetInstance(string uid, out StationInstance instance) => (instance = FindInstance(uid)) != null;
 
         /// <summary>
+        /// Opens the station of that uid, whichever of its kind was built last. With no such station
+        /// nothing opens, and the one opened before stays.
+        /// </summary>
+        public bool OpenInstance(string uid)
+        {
+            if (!TryGetInstance(uid, out var instance))
+                return false;
+            Show(instance);
+            return true;
+        }
+
+        /// <summary>
         /// The bonfire's panel, which the backpack window opens a bonfire's by.
         /// </summary>
         private Survival.Views.UIPanels.UIStationBonfirePanel _bonfire => _container.Resolve<Survival.Views.UIPanels.UIStationBonfirePanel>();
